When the event stream cannot be reached, the client keeps retrying every two seconds for as long as the outage lasts, which wastes battery and server load. Make retries progressively less frequent up to a limit, return to two seconds after a successful reconnect, and never reconnect once the connection has been ended.

EventSource_Error logs the exception, closes the source, waits a fixed 2000 ms and calls StartAsync again. Nothing remembers that the previous attempt failed too, so the tenth failure in a row waits exactly as long as the first. On a phone without coverage, or with the server down, that is a steady stream of pointless attempts. The Opened handler only logs, although it is the natural sign that the trouble is over.

I keep the current wait in a field that starts at 2000 ms. The error handler uses that value and doubles it for next time, capped at 32000 ms, and EventSource_Opened puts it back to 2000. Five consecutive errors wait 2000 ms each today; with this they wait 2000, 4000, 8000, 16000 and 32000 ms, and later ones stay at 32000. An error, a successful open and another error still give 2000 ms both times. Resetting on the first message instead would penalise a healthy but quiet stream, so I prefer Opened. The cost is that a server which accepts and immediately drops connections is still retried every two seconds.

A longer wait makes one existing gap matter more. EndConnection detaches the handlers, but a handler already sitting in Task.Delay still goes on to StartAsync. If the connection ends one second into a wait, the source is started again a second later today, and with a 32-second wait that could happen half a minute later. So EndConnection increments a counter, and the handler compares it with the value it took before waiting and returns if they differ. A counter also covers ending and starting again during the wait, where a plain flag cleared by the new start would let the old restart through.

MainActivity registers this class for IEventSourceClient with DependencyService, so one instance probably serves several connections; EndConnection therefore resets the wait as well. The first retry after an isolated error keeps its timing, and the logged texts stay the same. Tests should pin down the doubling, the cap, the reset on open, and that no restart follows an EndConnection made during the wait. The class comment promises two seconds flat, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Receives server-sent events from a URL and re-raises each message's data as
  * MessageReceivedEvent. StartConnection creates the source and wires its handlers. An error closes
- * it and restarts the same instance after two seconds. EndConnection detaches the handlers and
- * closes it. StartConnection must run before EndConnection.
+ * it and restarts the same instance after two seconds. The wait doubles with each error in a row,
+ * up to 32 seconds, until the source opens again. EndConnection detaches the handlers, closes the
+ * source and drops a waiting restart. StartConnection must run before EndConnection.
  */
 using System;
 using LaunchDarkly.EventSource;
@@ -15,7 +16,13 @@
 {
     public class EventSourceClient : Driven.Platform.IEventSourceClient
     {
+        private const int InitialRestartDelayMs = 2000;
+        private const int MaxRestartDelayMs = 32000;
+
         private LaunchDarkly.EventSource.EventSource eventSource;
+        private int restartDelayMs = InitialRestartDelayMs;
+        // Lets a waiting restart notice that its connection was ended in the meantime.
+        private int endedConnections;
 
         public event EventSourceMessageEventHandler MessageReceivedEvent;
 
@@ -37,13 +44,19 @@
         private void EventSource_Opened(object sender, LaunchDarkly.EventSource.StateChangedEventArgs e)
         {
             Logger.Add("EventSource_Opened");
+            restartDelayMs = InitialRestartDelayMs;
         }
 
         private async void EventSource_Error(object sender, LaunchDarkly.EventSource.ExceptionEventArgs e)
         {
+            int endedBefore = endedConnections;
+            int delayMs = restartDelayMs;
+            restartDelayMs = Math.Min(delayMs * 2, MaxRestartDelayMs);
+
             Logger.Add("SSE error: " + e.Exception.Message, LogLevel.Error);
             eventSource.Close();
-            await Task.Delay(2000);
+            await Task.Delay(delayMs);
+            if (endedBefore != endedConnections) return;
             await eventSource.StartAsync();
         }
 
@@ -63,6 +76,8 @@
 
         public void EndConnection()
         {
+            endedConnections++;
+            restartDelayMs = InitialRestartDelayMs;
             // Handlers are removed before Close so no later error restart or message reaches
             // subscribers.
             eventSource.Error -= EventSource_Error;
